Icon extraction assumes that every resource's data sits inside the .rsrc section. An executable may keep its resource tree there while the tree points at icon or group data in another section. Today such data is looked up at the wrong file offset, so the icons come out damaged or missing, or the extraction fails. Icons and groups should be read correctly whichever section holds them. A group whose own data, or one of whose images, is not stored in any section should be left out of the result. Icons stored in .rsrc must come out as they do now.

The resource tree describes where things are in two different ways. Offsets that lead from one directory to the next are relative to the start of the resource section, but the first field of a data entry, read into RvaToData, is an address in the loaded image. To read the bytes from the file, that address has to be translated through the section that contains it.

The present code translates every such address with a single number. ReadRsrcDataEntry subtracts PointerToRawData from VirtualAddress, both taken from the .rsrc header, and subtracts that difference from RvaToData. The comment above the Add call admits that the mapping only holds for data inside the .rsrc section, and nothing checks whether the address is in fact there.

Take the values from that comment: .rsrc has a VirtualAddress of 0x5000 and a PointerToRawData of 0x2000. An address of 0x5340 gives 0x2340, which is right. Now suppose a later section starts at 0x9000 in memory and at 0x2800 in the file, and a data entry holds 0x9100. The present lines compute 0x9100 minus 0x3000, which is 0x6100, while the bytes are at 0x2900.

Addresses below .rsrc go wrong in another way. With a section at 0x1000 in memory and 0x400 in the file, an address of 0x1100 should become 0x500. The present subtraction gives minus 0x1F00, and seeking to a negative position probably throws something other than an end-of-stream error. So, depending on the layout, the caller gets wrong image bytes, a group that silently disappears, or an exception.

The cause is that GetResourceSectionLocation keeps only two numbers from one header. The information needed for a correct translation is in the other headers of the same table, whose start and count the method already receives. I therefore let ResourceSectionLocation carry every section, and I give it a ToFileOffset method that finds the owner of an address. It keeps PointerToRawData, because the offsets inside the tree still start from there.

The owner is the section with the highest VirtualAddress that does not exceed the address. I prefer this to taking the first section whose raw extent covers it. SizeOfRawData is padded for file alignment and can be larger than the part that is really loaded, so in an odd file the raw extent of one section can reach past the start of the next. Choosing the nearest start gives such an address to the later section, and it does not depend on the order of the headers.

Once the owner is known, the offset inside the section is compared with SizeOfRawData. If it is equal or greater, the section has no stored byte there: the loader would supply zeros, and the file has nothing to read. An address below every section has no owner at all. Both cases need an answer that cannot be mistaken for a position, so ToFileOffset returns a nullable long and OffsetToData on ResTableEntry becomes nullable too.

For an address that .rsrc owns and stores, the result is the same as before, since PointerToRawData plus the distance from VirtualAddress is the old subtraction written the other way round. 0x5340 still gives 0x2340. The one place where results can differ is an address past the stored size of .rsrc. The old arithmetic carried on into whatever followed in the file; the new one reports that there is no data.

I considered falling back to the old .rsrc arithmetic when no section stores the address. That would keep the method free of null, but it would also keep the guess that causes the trouble, and a caller could still receive an icon built from unrelated bytes. ProcessIconGrpEntry already leaves out a group when an icon id is missing, so leaving it out when the data is missing fits the rule that exists.

I also considered not adding unmapped entries to the tables. The group table is probably addressed by position elsewhere in the class, and skipping an entry would shift every group after it. Keeping the entry with a null offset avoids that, and the check moves to the point where the data is needed: once for the group directory before the seek, and once for each image next to the existing test of resIcon. Both return before icos receives anything for that group.

Several variants of one icon id may be in the table, and FirstOrDefault takes the first match by Name. I leave that choice alone. Preferring a variant that has data would be a separate decision about which image belongs to a group, and it is not needed to translate addresses correctly.

Reading the whole table needs some care. The present loop passes over headers that are not .rsrc without reading their numeric fields, so a table that is cut short does not matter when it holds no .rsrc header. I keep that loop for finding .rsrc and read the full table only after it succeeds. The new reader skips the name and goes straight to the three numbers it needs at byte 12 of each header, and it stops when fewer than 40 bytes remain, so a damaged header after .rsrc does not raise a new error. The price is a second short pass over a small table.

Some limits remain, and I leave them as they are. The tree itself is still expected to start .rsrc and to lie wholly inside it, and I reword the comment there to say exactly that. The length of an image still comes from the group entry, so an image that runs past the end of its section is not cut at that border. Neither has to do with picking the right section.

A test should build a small image with .rsrc at 0x5000 and 0x2000 and a second section at 0x9000 and 0x2800. With a group and its icon in .rsrc, the output has to match today's byte for byte. With the icon moved to 0x9100, the image bytes must be those at 0x2900. The same should hold for a section in front of .rsrc. An address equal to a section's VirtualAddress plus SizeOfRawData, with no section starting there, must leave the group out, while one byte less must still map. A second, intact group in the same file should still be returned under its usual position.

@@ -60,22 +60,66 @@
         private const int RT_GROUP_ICON = 14;
 
         /// <summary>
-        /// The difference between these two values converts data RVAs into file offsets.
+        /// The part of a section header that maps RVAs to the file: the section starts at
+        /// VirtualAddress once loaded, and its SizeOfRawData bytes start at PointerToRawData in
+        /// the file.
+        /// </summary>
+        private class SectionLocation
+        {
+            public long VirtualAddress { get; set; }
+            public long SizeOfRawData { get; set; }
+            public long PointerToRawData { get; set; }
+        }
+
+        /// <summary>
+        /// PointerToRawData belongs to the .rsrc section and is the base of all offsets inside the
+        /// resource tree. Sections holds every section of the file, because the data RVAs found in
+        /// the tree may point into any of them.
         /// </summary>
         private class ResourceSectionLocation
         {
             public long PointerToRawData { get; set; }
-            public long VirtualAddress { get; set; }
+            public IList<SectionLocation> Sections { get; set; }
+
+            /// <summary>
+            /// Converts an RVA into a file offset, or returns null when no section stores a byte
+            /// for it in the file.
+            /// </summary>
+            public long? ToFileOffset(long rva)
+            {
+                // The owner is the section that starts closest below the RVA. Raw sizes are padded
+                // and may reach past the start of the next section, so they cannot pick the owner.
+                SectionLocation owner = null;
+                foreach (var section in Sections)
+                {
+                    if (section.VirtualAddress > rva)
+                        continue;
+
+                    if (owner == null || section.VirtualAddress > owner.VirtualAddress)
+                        owner = section;
+                }
+
+                if (owner == null)
+                    return null;
+
+                // Anything past the raw data exists only in memory, where it is zero-filled.
+                var offsetInSection = rva - owner.VirtualAddress;
+                if (offsetInSection >= owner.SizeOfRawData)
+                    return null;
+
+                return owner.PointerToRawData + offsetInSection;
+            }
         }
 
         /// <summary>
         /// One resource found in the tree. Name is its id from the id-level directory, and
-        /// OffsetToData is already a file offset rather than an RVA.
+        /// OffsetToData is already a file offset rather than an RVA. It is null when no section
+        /// stores the data.
         /// </summary>
         private class ResTableEntry
         {
             public int Name { get; set; }
-            public long OffsetToData { get; set; }
+            public long? OffsetToData { get; set; }
         }
 
         /// <summary>
@@ -166,8 +210,9 @@
         }
 
         /// <summary>
-        /// Returns the raw file pointer and virtual address of the first section named .rsrc,
-        /// compared case-insensitively, or null when no section matches.
+        /// Returns the raw file pointer of the first section named .rsrc, compared
+        /// case-insensitively, together with all sections of the file, or null when no section
+        /// matches.
         /// </summary>
         private static ResourceSectionLocation GetResourceSectionLocation(BinaryReader reader, long SecHdrOffset, ushort NumberOfSections)
         {
@@ -183,22 +228,52 @@
                 if (!string.Equals(sectName, ".rsrc", System.StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                //Skip VirtualSize of the section which we dont need.
-                reader.Skip(4);
-
-                //This is an RVA and we may need it to calculate offsets
+                //Skip VirtualSize, VirtualAddress and SizeOfRawData (4 bytes each) and grab PointerToRawData
+                //No check is made to ensure this is the correct data to read.
+                //This assumes that the resource tree starts the .rsrc section and lies wholly inside it.
+                //The data the tree points to may be in any section.
+                reader.Skip(12);
+                var PointerToRawData = reader.ReadUInt32();
+
+                return new ResourceSectionLocation
+                {
+                    PointerToRawData = PointerToRawData,
+                    Sections = ReadSectionTable(reader, SecHdrOffset, NumberOfSections)
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the address, raw size and raw pointer of every section. A table cut short by the
+        /// end of the file gives only the sections whose headers are complete.
+        /// </summary>
+        private static IList<SectionLocation> ReadSectionTable(BinaryReader reader, long SecHdrOffset, ushort NumberOfSections)
+        {
+            var sections = new List<SectionLocation>(NumberOfSections);
+
+            for (int i = 0; i < NumberOfSections; i++)
+            {
+                long headerOffset = SecHdrOffset + i * SizeOf_IMAGE_SECTION_HEADER;
+                if (reader.BaseStream.Length - headerOffset < SizeOf_IMAGE_SECTION_HEADER)
+                    break;
+
+                //Go past the 8 byte name and the 4 byte VirtualSize
+                reader.MoveTo(headerOffset + 12);
                 var VirtualAddress = reader.ReadUInt32();
-
-                //Skip SizeOfRawData and grab PointerToRawData
-                //No check is made to ensure this is the correct data to read.
-                //This assumes that the .rsrc section is a single contiguous chunk.
-                reader.Skip(4);
+                var SizeOfRawData = reader.ReadUInt32();
                 var PointerToRawData = reader.ReadUInt32();
 
-                return new ResourceSectionLocation { PointerToRawData = PointerToRawData, VirtualAddress = VirtualAddress };
-            }
-
-            return null;
+                sections.Add(new SectionLocation
+                {
+                    VirtualAddress = VirtualAddress,
+                    SizeOfRawData = SizeOfRawData,
+                    PointerToRawData = PointerToRawData
+                });
+            }
+
+            return sections;
         }
 
         /// <summary>
@@ -371,20 +446,22 @@
             //are in an icon directory
             var RvaToData = reader.ReadUInt32();
 
-            //Convert the RVA to an offset into the file.
-            var offsetDif = resourceSectionLocation.VirtualAddress - resourceSectionLocation.PointerToRawData;
-
-            // Example: a VirtualAddress of 0x5000 and a PointerToRawData of 0x2000 give an
-            // offsetDif of 0x3000, so a data RVA of 0x5340 maps to file offset 0x2340. The mapping
-            // only holds for data inside the .rsrc section.
-            currentResources.Add(new ResTableEntry { Name = Name, OffsetToData = RvaToData - offsetDif });
+            //Convert the RVA to an offset into the file, using the section that holds it.
+            // Example: in a section with a VirtualAddress of 0x5000 and a PointerToRawData of
+            // 0x2000, a data RVA of 0x5340 maps to file offset 0x2340.
+            var offsetToData = resourceSectionLocation.ToFileOffset(RvaToData);
+
+            // An entry without stored data is added all the same, so that it keeps its position in
+            // the table.
+            currentResources.Add(new ResTableEntry { Name = Name, OffsetToData = offsetToData });
         }
 
         /// <summary>
         /// Rebuilds one .ico from a group resource. Each 14-byte group entry, which ends in a
         /// 2-byte icon id, becomes a 16-byte ICO entry ending in a 4-byte image offset, and the
         /// images follow. The result reaches icos only if every image is found; a count field other
-        /// than 1, a missing icon id or an early end of stream drops the group.
+        /// than 1, a missing icon id, data that no section stores or an early end of stream drops
+        /// the group.
         /// </summary>
         private static void ProcessIconGrpEntry(BinaryReader reader, ResTableEntry iconGrpEntry, IEnumerable<ResTableEntry> iconResources, ICollection<byte[]> icos)
         {
@@ -396,7 +473,11 @@
                 {
                     using (var bw = new BinaryWriter(ms))
                     {
-                        reader.MoveTo(iconGrpEntry.OffsetToData);
+                        // No section stores the group directory, so there is nothing to rebuild.
+                        if (!iconGrpEntry.OffsetToData.HasValue)
+                            return;
+
+                        reader.MoveTo(iconGrpEntry.OffsetToData.Value);
 
                         //Read the icon group header
                         ushort idReserved = reader.ReadUInt16(); //Must be 0
@@ -455,7 +536,7 @@
                             // Images are appended in directory order, so they line up with the
                             // offsets written above.
                             var resIcon = iconResources.FirstOrDefault(res => res.Name == icon.Id);
-                            if (resIcon == null)
+                            if (resIcon == null || !resIcon.OffsetToData.HasValue)
                             {
                                 // Returning here discards the partial image, so the whole group is
                                 // left out.
@@ -463,7 +544,7 @@
                             }
 
                             // Pointing to resIcon which has the offset value and intended size
-                            reader.MoveTo(resIcon.OffsetToData);
+                            reader.MoveTo(resIcon.OffsetToData.Value);
 
                             // Reads at most the bytes left in the stream, so a truncated file
                             // gives a shorter image instead of an exception. The directory entry
